Every trade in the time and sales list is drawn in the same lime text, so whether it went through at the bid or at the ask has to be worked out by comparing three numbers row by row. Nothing shows how the listed volume splits between the two sides either. Make the price colour tell trades at or below the bid from trades at or above the ask, leaving every other trade and cell lime. Below the list, in a narrow strip, show running volume at the bid, at the ask and overall, starting from zero whenever the list is cleared.

The style handler gives every record cell one text colour, `Color.Lime`, and then only looks at which column it is in so it can format dates and times. Nothing about the trade itself affects how it is drawn. Yet each row already carries price, bid and ask as doubles and quantity as a long, as the comment on `SetUpDataSet` says. Everything needed to tell which side of the touch a trade hit is in the table and simply goes unused.

The question a reader brings to a list like this is whether buyers or sellers are pressing. Today that means reading three numbers per row and adding quantities by eye, while new rows keep arriving at the top. Two things answer it directly: a colour on the price, and totals per side. They belong together, because the totals should count exactly the trades that the colours mark.

So the first decision is to have one rule and use it in both places. I put it in a small static method, `GetTouchSide`, which takes the three cell values and returns bid, ask or none. The style handler calls it with values from the grid record, and the totals call it with values from the new `DataRow`. If each had its own comparison, a later tweak to one would make the strip disagree with the list above it.

The rule is inclusive: a price at or below the bid belongs to the bid, and a price at or above the ask belongs to the ask. A trade that goes through the touch is a stronger version of one that hits it, so counting it on the same side is what a reader expects. A price strictly between the two belongs to neither and keeps lime, which is also what it looks like now.

Take a touch of 99.5 bid and 100.5 ask. A trade of 300 at 100.5, one of 200 at 99.5 and one of 50 at 100 all show lime prices under the present lines, and no sum appears anywhere. Under the new lines the first price is `DeepSkyBlue`, the second `Tomato` and the third stays lime. The strip then reads 200 beside the bid word, 300 beside the ask word and 550 beside the quantity word, so the 50 traded inside the spread can be seen as the difference.

Missing quotes need care. The cells may hold `DBNull`, and I assume the feed probably sends 0 when a side has no quote. With an ask of 0, any positive price would satisfy "at or above the ask" and be painted as an ask trade, which is plainly wrong. `IsPriceKnown` therefore accepts only a double that is not 0, and the trade price goes through the same test. A trade at 101 with a bid of 100 and an ask of 0 comes out as none, while one at 99 with the same quotes still counts at the bid.

Locked and crossed quotes are the other awkward case. If bid and ask are both 100 and the trade is at 100, both comparisons are true and there is no honest answer. Testing whether `atBid` equals `atAsk` covers this together with the ordinary case where neither is true, and both give none. I prefer that to letting whichever comparison comes first win, because that would quietly lean the totals towards one side.

For the totals I considered summing the table each time the strip is refreshed. That needs no state, but it walks every listed row on each update, however small the update is. Three running longs cost at most two additions per trade. The price of keeping state is that it must match the rows, so each trade is added right after `Rows.InsertAt`, and never for a trade that fails before it gets into the table.

The failure path matters here. The update handler catches any exception, logs it and stops, so a batch can end with some trades listed and the rest dropped. If I refreshed the labels only at the end of the successful path, the strip would be stale after such a batch even though the new rows are there. I put the refresh in a `finally`, so it always describes what has actually been inserted. I leave the catch's own behaviour alone, since it is a separate matter.

Clearing is the other half of keeping them in step. `BlankGrid` is where the rows are emptied, so that is where the three totals go back to zero and the labels are redrawn. Tying the reset to `timeAndSalesData.Clear()` itself, instead of to whatever asks for it, means the totals follow the table without each caller having to remember. The comment above the method changes accordingly.

In the style handler I read the bid and ask through the grid record behind the cell, not by row index into the table. An index would rely on the grid's display order matching the table's, which holds only while nothing is sorted or grouped. The record is checked for null, and only the price column pays for the lookup. Assigning the colour after the existing `Color.Lime` line means a none result needs no branch of its own. Quantity, venue and the other cells keep lime, so the coloured price stands out.

The strip is a panel docked to the bottom with three labels. It is added after the grid in `Controls`, so it is laid out before the filling grid takes what remains; the list therefore gives up 16 pixels of height. The bid and ask labels take the same two colour fields the price uses, which makes the strip a legend as well. Ellipsis on the labels covers a number too wide for its 100 pixels.

For the wording I reuse the translated column words for bid, ask and quantity. New phrases would need new entries in the language data, and what the translator does with a missing key would still have to be checked. Reuse also guarantees that the strip says exactly what the column headers say. It does mean the first refresh has to come after `PerformTranslations`, so the constructor does it there, giving three zeros before any trade arrives. Setting label text from the update handler is probably safe, since that handler already changes the table the grid is bound to, but the thread the feed calls on is worth confirming.

A test should pin the rule at its boundaries: price equal to the bid, equal to the ask, strictly between, beyond each side, with one quote at 0, with `DBNull`, and with a locked quote. For the totals, it should feed a few trades and check the three figures, then check that a batch failing halfway counts only the listed trades, and that clearing the list brings all three back to zero. A check that a price inside the spread is still lime guards the part that must not move.

@@ -6,7 +6,9 @@
  * feed. Each feed update turns the cached trades into rows inserted at index 0, borrowing a
  * missing date, time or venue from the row above. Translated words serve both as DataTable column
  * names and as grid column keys, so translation must run before the table and grid are built. A
- * cell-style handler formats the Date and Time columns and blanks placeholder years.
+ * cell-style handler formats the Date and Time columns and blanks placeholder years. It also
+ * colours each price by the side of the touch it traded at, and a strip below the grid totals
+ * the listed volume at the bid, at the ask and overall.
  */
 #region Using Directives
 
@@ -58,6 +60,37 @@
         private System.Windows.Forms.Panel panel1;
         private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridGroupingControl1;
         private VenueTabControl venueTabControl1;
+        private System.Windows.Forms.Panel touchVolumePanel;
+        private System.Windows.Forms.Label bidVolumeLabel;
+        private System.Windows.Forms.Label askVolumeLabel;
+        private System.Windows.Forms.Label totalVolumeLabel;
+
+        /// <summary>
+        /// The side of the touch a trade went through at; None covers trades inside the spread and
+        /// trades whose side cannot be told.
+        /// </summary>
+        private enum TouchSide
+        {
+            None,
+            Bid,
+            Ask
+        }
+
+        /// <summary>
+        /// Shared by the price cells and the strip below the grid, so the strip explains the
+        /// colours.
+        /// </summary>
+        private static readonly Color _colorAtBid = Color.Tomato;
+        private static readonly Color _colorAtAsk = Color.DeepSkyBlue;
+
+        /// <summary>
+        /// Running volumes of the rows in timeAndSalesData; BlankGrid sets them back to zero
+        /// together with the rows. The total also includes trades on neither side.
+        /// </summary>
+        private long _volumeAtBid = 0;
+        private long _volumeAtAsk = 0;
+        private long _volumeTotal = 0;
+
         /// <summary>
         /// The pending symbol lookup; DictionaryCall and Dispose dispose it before it is replaced
         /// or dropped.
@@ -185,6 +218,11 @@
             refreshButton.Enabled = false;
             // Translate the control contents
             PerformTranslations(translator);
+
+            // The strip uses the translated column words, so it is first filled here.
+            bidVolumeLabel.ForeColor = _colorAtBid;
+            askVolumeLabel.ForeColor = _colorAtAsk;
+            ShowTouchVolumes();
 
             // Must follow PerformTranslations, because the column names are read from the
             // translated fields.
@@ -382,6 +420,8 @@
                     // Inserting at 0 keeps the newest trade on top and makes it the source of
                     // fallbacks for the next trade.
                     timeAndSalesData.Rows.InsertAt(dr, 0);
+                    // Counted only once the row is listed, so the totals always match the grid.
+                    AddToTouchVolumes(dr);
                 }
                 timeAndSalesData.EndLoadData();
                 // Marks all rows unchanged, so the table keeps no change tracking between updates.
@@ -390,6 +430,12 @@
             catch (Exception ex)
             {
                 Logger.LogError("timeAndSalesDataFeed_UpdateEvent2 error in TimeandSaleControl " + ex.Message);
+            }
+            finally
+            {
+                // A batch that fails part way has still listed some trades, so the strip is
+                // refreshed in either case.
+                ShowTouchVolumes();
             }
         }
 
@@ -508,7 +554,8 @@
         }
 
         /// <summary>
-        /// Record cells are drawn lime. DateTime values in Date show as a short date, or blank when
+        /// Record cells are drawn lime, except that the price of a trade at the bid or at the ask
+        /// takes the colour of that side. DateTime values in Date show as a short date, or blank when
         /// the year is the 1974 placeholder or 1900. DBNull values keep the grid's default display.
         /// </summary>
         protected virtual void SideGrid_QueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
@@ -516,6 +563,24 @@
             if (e.TableCellIdentity.TableCellType == GridTableCellType.RecordFieldCell || e.TableCellIdentity.TableCellType == GridTableCellType.AlternateRecordFieldCell)
             {
                 e.Style.TextColor = Color.Lime;
+                if (String.Compare(e.TableCellIdentity.Column.Name, this._textColPrice) == 0)
+                {
+                    // The bid and ask come from the record behind the cell, so the colour is right
+                    // whatever order the grid shows the rows in.
+                    Record record = e.TableCellIdentity.DisplayElement.GetRecord();
+                    if (record != null)
+                    {
+                        TouchSide side = GetTouchSide(record.GetValue(this._textColPrice), record.GetValue(this._textColBid), record.GetValue(this._textColAsk));
+                        if (side == TouchSide.Bid)
+                        {
+                            e.Style.TextColor = _colorAtBid;
+                        }
+                        else if (side == TouchSide.Ask)
+                        {
+                            e.Style.TextColor = _colorAtAsk;
+                        }
+                    }
+                }
                 if (String.Compare(e.TableCellIdentity.Column.Name, this._textColDate) == 0)
                 {
                     if (e.Style.CellValue is DateTime)
@@ -547,6 +612,35 @@
         }
 
         /// <summary>
+        /// A price at or below the bid is on the bid side, and one at or above the ask is on the
+        /// ask side. The arguments are cell values, so each may be DBNull.
+        /// </summary>
+        private static TouchSide GetTouchSide(object price, object bid, object ask)
+        {
+            if (!IsPriceKnown(price))
+                return TouchSide.None;
+
+            double tradePrice = (double)price;
+            bool atBid = IsPriceKnown(bid) && tradePrice <= (double)bid;
+            bool atAsk = IsPriceKnown(ask) && tradePrice >= (double)ask;
+
+            // Both are false inside the spread, and both can be true when the quote is locked or
+            // crossed; neither case points to one side.
+            if (atBid == atAsk)
+                return TouchSide.None;
+
+            return atBid ? TouchSide.Bid : TouchSide.Ask;
+        }
+
+        /// <summary>
+        /// Zero is taken as a missing price, otherwise an absent ask would claim every trade.
+        /// </summary>
+        private static bool IsPriceKnown(object value)
+        {
+            return value is double && (double)value != 0;
+        }
+
+        /// <summary>
         /// Column order here sets the grid's column order. Each trade value must convert to the
         /// given type: double for Price, Bid and Ask, long for Qty.
         /// </summary>
@@ -599,14 +693,52 @@
         }
 
         /// <summary>
-        /// Removes all rows but keeps the columns, so the grid bindings and widths stay valid.
+        /// Removes all rows but keeps the columns, so the grid bindings and widths stay valid. The
+        /// volume totals describe those rows, so they start again from zero.
         /// </summary>
         private void BlankGrid()
         {
+            _volumeAtBid = 0;
+            _volumeAtAsk = 0;
+            _volumeTotal = 0;
+            ShowTouchVolumes();
+
             timeAndSalesData.BeginLoadData();
             timeAndSalesData.Clear();
             timeAndSalesData.EndLoadData();
             timeAndSalesData.AcceptChanges();       
+        }
+
+        /// <summary>
+        /// Adds one listed trade to the running volumes; a row without a quantity adds nothing.
+        /// </summary>
+        private void AddToTouchVolumes(DataRow row)
+        {
+            if (!(row[this._textColQty] is long))
+                return;
+
+            long volume = (long)row[this._textColQty];
+            _volumeTotal += volume;
+
+            TouchSide side = GetTouchSide(row[this._textColPrice], row[this._textColBid], row[this._textColAsk]);
+            if (side == TouchSide.Bid)
+            {
+                _volumeAtBid += volume;
+            }
+            else if (side == TouchSide.Ask)
+            {
+                _volumeAtAsk += volume;
+            }
+        }
+
+        /// <summary>
+        /// Writes the running volumes to the strip, each after the word its column header uses.
+        /// </summary>
+        private void ShowTouchVolumes()
+        {
+            bidVolumeLabel.Text = string.Format("{0} {1:N0}", this._textColBid, _volumeAtBid);
+            askVolumeLabel.Text = string.Format("{0} {1:N0}", this._textColAsk, _volumeAtAsk);
+            totalVolumeLabel.Text = string.Format("{0} {1:N0}", this._textColQty, _volumeTotal);
         }
 
         private void UnsubscribeTandSData()
@@ -737,6 +869,11 @@
             this.refreshButton = new L2.CommonControls.GraphicsButton();
             this.gridGroupingControl1 = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
             this.venueTabControl1 = new L2.CommonControls.TimeSales.VenueTabControl();
+            this.touchVolumePanel = new System.Windows.Forms.Panel();
+            this.bidVolumeLabel = new System.Windows.Forms.Label();
+            this.askVolumeLabel = new System.Windows.Forms.Label();
+            this.totalVolumeLabel = new System.Windows.Forms.Label();
+            this.touchVolumePanel.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridGroupingControl1)).BeginInit();
             this.SuspendLayout();
@@ -830,16 +967,55 @@
             this.venueTabControl1.TabIndex = 0;
             this.venueTabControl1.SelectedVenueChanged += new System.EventHandler<L2.CommonControls.TimeSales.VenueTabControl.SelectedInstrumentChangedEventArgs>(this.venueTabControl1_SelectedVenueChanged);
             // 
+            // touchVolumePanel
+            // 
+            this.touchVolumePanel.BackColor = System.Drawing.Color.Black;
+            this.touchVolumePanel.Controls.Add(this.totalVolumeLabel);
+            this.touchVolumePanel.Controls.Add(this.askVolumeLabel);
+            this.touchVolumePanel.Controls.Add(this.bidVolumeLabel);
+            this.touchVolumePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.touchVolumePanel.Location = new System.Drawing.Point(0, 223);
+            this.touchVolumePanel.Name = "touchVolumePanel";
+            this.touchVolumePanel.Size = new System.Drawing.Size(300, 16);
+            this.touchVolumePanel.TabIndex = 5;
+            // 
+            // bidVolumeLabel
+            // 
+            this.bidVolumeLabel.AutoEllipsis = true;
+            this.bidVolumeLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.bidVolumeLabel.Name = "bidVolumeLabel";
+            this.bidVolumeLabel.Size = new System.Drawing.Size(100, 16);
+            this.bidVolumeLabel.TabIndex = 0;
+            // 
+            // askVolumeLabel
+            // 
+            this.askVolumeLabel.AutoEllipsis = true;
+            this.askVolumeLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.askVolumeLabel.Name = "askVolumeLabel";
+            this.askVolumeLabel.Size = new System.Drawing.Size(100, 16);
+            this.askVolumeLabel.TabIndex = 1;
+            // 
+            // totalVolumeLabel
+            // 
+            this.totalVolumeLabel.AutoEllipsis = true;
+            this.totalVolumeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.totalVolumeLabel.ForeColor = System.Drawing.Color.White;
+            this.totalVolumeLabel.Name = "totalVolumeLabel";
+            this.totalVolumeLabel.Size = new System.Drawing.Size(100, 16);
+            this.totalVolumeLabel.TabIndex = 2;
+            // 
             // TimeAndSalesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.gridGroupingControl1);
+            this.Controls.Add(this.touchVolumePanel);
             this.Controls.Add(this.venueTabControl1);
             this.Controls.Add(this.panel1);
             this.Name = "TimeAndSalesControl";
             this.Size = new System.Drawing.Size(300, 239);
+            this.touchVolumePanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridGroupingControl1)).EndInit();
             this.ResumeLayout(false);
